The datediff function always takes the first day of the week from the culture in force, so the same week count can come out differently for two users, and a formula cannot ask for Monday weeks under a Sunday culture. Please let formulas pass an optional fourth argument giving that day, either as an English day name in any letter case or as a number from 1 for Sunday to 7 for Saturday. A blank fourth argument should behave as if omitted, and an unrecognised one should give a Num error. Three-argument formulas must keep their results.

The function takes exactly three arguments today. Evaluate pops the second date, the first date and the interval text, and then passes the stack's culture to DateDiffInvariant. That method derives the first day of the week from culture.DateTimeFormat.FirstDayOfWeek and the year rule from CalendarWeekRule, and hands both to CalcManagerUtilities.DateAndTimeDateDiff. The lower call therefore already takes a first day as a parameter. What is missing is a way for a formula to supply it.

This matters for intervals that count calendar weeks, where the result depends on which day opens a week. A workbook whose author thinks in Monday weeks gives a different count once it is evaluated under a culture with Sunday weeks, and nothing in the formula can prevent that. Changing the culture is too blunt a remedy, since it is shared by whatever else is evaluated on that stack.

Take Saturday 6 January 2024 and Sunday 7 January 2024 with the interval "ww", under a culture whose week starts on Sunday. DayOfWeek is 0 there, so the present lines compute 0 + 1 and pass 1 as the first day. If the counting follows the usual calendar-week meaning, as it probably does, the answer is 1, because a Sunday lies between the dates. An author who wants Monday weeks expects 0 and has no way to say so, because MaxArgs is 3.

With "Monday" as a fourth argument, the new lookup finds the name at position 1 of the invariant day names and sets the first day to 2. The count is then made with Monday weeks and should be 0 for the same two dates. Passing the number 2 leads to the same value, and "  MONDAY " does too, because the text is trimmed and compared without regard to case.

Raising MaxArgs alone would be wrong. Evaluate ignores argumentCount at present, so with four values on the stack the first pop would take the day as the second date, the real second date would become the first, the first date would be read as the interval text, and the true interval would stay behind. The optional value is pushed last, so it has to come off before the dates, and only when argumentCount is above 3. The comment under MinArgs justifies not checking the count by both limits being 3, so it has to change along with the limit.

I want the day to start out as the culture's own value and be overwritten only by a recognised argument. Evaluate therefore asks a small helper for the culture day first, and the reader of the fourth argument receives it by reference. A null or blank value leaves it untouched. That suits a formula that points its fourth argument at an optional settings cell: while the cell is empty, the formula behaves like the three-argument form.

An argument that is present but makes no sense is another matter. Falling back to the culture for "Mnday" or 9 would return a believable number computed with the wrong weeks, which is worse than an error. The function already answers a null date with CalculationErrorCode.Num, so I reuse that exit by widening its condition. The check comes after all the pops, so a bad day still leaves the stack cleared of this call's arguments.

I accept both names and numbers because each has a weakness by itself. Numbers are handy when the day is computed, but 1 for Sunday is a convention people forget, and a name reads plainly in a formula. The names come from the invariant culture and not from the current one, since the aim is a formula that means the same everywhere; localised names would bring the dependence straight back. DayNames begins with Sunday, so the position plus one is both the number a formula uses and the enum value, in line with the existing + 1 shift.

The number is matched as text against "1" to "7" and not parsed. This follows how the interval is already read, through ToString, and it needs no further conversion on CalculationValue. It also settles the edges without separate range checks: 0, 8, -1 and 1.5 match nothing and give the Num error. A value whose text form is "2.0" is refused as well, which I accept as the price of a strict and simple rule.

For the plumbing, I prefer an overload of DateDiffInvariant that takes the first day explicitly, with the existing string signature delegating to it and supplying the culture's day. Any internal caller of the four-parameter string form gets the same two settings as before. UltraCalcFunctionNetWorkDays calls DateDiffInvariant with DateInterval.Day, which is a different signature, and nothing about that call has to change. A cloned culture with an altered FirstDayOfWeek would also work, but it is a roundabout way to carry a single value.

I leave the week-of-year rule with the culture. It could be offered as a fifth argument, but I have not established that it affects a difference between two dates at all, and an argument with no visible effect would only confuse people. Any function description or argument help kept elsewhere for datediff probably still speaks of three arguments and should be checked separately.

Tests should pin the 6 and 7 January pair under a Sunday culture: 1 with three arguments, 0 with "Monday" and 0 with 2. They should also cover the reverse, a Monday culture with "Sunday" or 1. Beyond that, a blank fourth argument must equal the three-argument result, 0, 8 and a misspelt name must give Num, and a null date must still give Num with a valid day present. One larger formula with a four-argument datediff in the middle would confirm that nothing is left on the stack.

@@ -1,9 +1,11 @@
 /*
- * Evaluates a three-argument datediff function. It pops the second date, then the first date, then
- * an interval string off the number stack, and returns a Num error if either date is null.
+ * Evaluates a datediff function of three or four arguments. It pops the optional first day of the
+ * week when there is one, then the second date, then the first date, then an interval string off
+ * the number stack, and returns a Num error if either date is null or the day is not recognised.
  * Otherwise both dates become DateTime values and DateDiffInvariant hands the count to
  * CalcManagerUtilities.DateAndTimeDateDiff. That call uses week settings taken from the stack's
- * culture, and the DateInterval overload does the same for an enum interval.
+ * culture, except for a first day given by the formula. The DateInterval overload always uses the
+ * culture's settings for an enum interval.
  */
 using System; 
 using System.Globalization;
@@ -18,6 +20,13 @@
 	{
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack, int argumentCount )
 		{
+			// The optional first day of the week was pushed last, so it has to be popped before the
+			// dates. Without it the culture decides.
+			FirstDayOfWeek firstDayOfWeek = GetFirstDayOfWeek( numberStack.Culture );
+			bool isFirstDayValid = true;
+			if ( argumentCount > 3 )
+				isFirstDayValid = TryGetFirstDayOfWeek( numberStack.Pop(), ref firstDayOfWeek );
+
 			// Both dates are popped before the interval; a null date gives a Num error rather than
 			// a default date.
 			CalculationValue date2Arg = numberStack.Pop();
@@ -26,7 +35,7 @@
 			// passed on.
 			string intervalArg = numberStack.Pop().ToString().ToLower().Trim();
 
-			if ( date2Arg.IsNull || date1Arg.IsNull )
+			if ( date2Arg.IsNull || date1Arg.IsNull || !isFirstDayValid )
 			{
 				CalculationErrorValue error = new CalculationErrorValue( CalculationErrorCode.Num );
 				return new CalculationValue( error );
@@ -35,7 +44,7 @@
 			DateTime date2 = date2Arg.ToDateTime();
 			DateTime date1 = date1Arg.ToDateTime();
 
-			long diff = DateDiffInvariant( numberStack.Culture, intervalArg, date1, date2 );
+			long diff = DateDiffInvariant( numberStack.Culture, intervalArg, date1, date2, firstDayOfWeek );
 			return new CalculationValue( diff );
 		}
 
@@ -63,8 +72,8 @@
 		{
 			get
 			{
-				// With MinArgs and MaxArgs both 3, Evaluate can pop three values without checking
-				// argumentCount.
+				// Evaluate always pops three values and checks argumentCount only for the optional
+				// fourth one.
 				return 3; 
 			}
 		}
@@ -73,8 +82,46 @@
 		{
 			get
 			{
-				return 3; 
+				return 4; 
 			}
+		}
+
+		/// <summary>
+		/// Reads a first day given as an English day name or as 1 (Sunday) to 7 (Saturday). A blank
+		/// value leaves the day passed in untouched, and anything else returns false.
+		/// </summary>
+		private static bool TryGetFirstDayOfWeek( CalculationValue value, ref FirstDayOfWeek firstDayOfWeek )
+		{
+			if ( value.IsNull )
+				return true;
+
+			string text = value.ToString().Trim();
+			if ( text.Length == 0 )
+				return true;
+
+			// DayNames starts with Sunday, so the position plus one is both the number a formula
+			// may use and the FirstDayOfWeek value.
+			string[] dayNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+			for ( int i = 0; i < dayNames.Length; i++ )
+			{
+				string dayNumber = ( i + 1 ).ToString( CultureInfo.InvariantCulture );
+				if ( text == dayNumber || string.Equals( text, dayNames[i], StringComparison.OrdinalIgnoreCase ) )
+				{
+					firstDayOfWeek = (FirstDayOfWeek)( i + 1 );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Maps the culture's first day onto the week day enum.
+		/// </summary>
+		private static FirstDayOfWeek GetFirstDayOfWeek( CultureInfo culture )
+		{
+			// DayOfWeek counts Sunday as 0 while FirstDayOfWeek counts from 1, hence the +1.
+			return (FirstDayOfWeek)((int)culture.DateTimeFormat.FirstDayOfWeek + 1);
 		}
 
 		/// <summary>
@@ -97,8 +144,15 @@
 
 		internal static long DateDiffInvariant( CultureInfo culture, string interval, DateTime date1, DateTime date2 )
 		{
-			// DayOfWeek counts Sunday as 0 while FirstDayOfWeek counts from 1, hence the +1.
-			FirstDayOfWeek firstDayOfWeek = (FirstDayOfWeek)((int)culture.DateTimeFormat.FirstDayOfWeek + 1);
+			return DateDiffInvariant( culture, interval, date1, date2, GetFirstDayOfWeek( culture ) );
+		}
+
+		/// <summary>
+		/// Counts with the given first day of the week; the week-of-year rule still comes from the
+		/// culture.
+		/// </summary>
+		internal static long DateDiffInvariant( CultureInfo culture, string interval, DateTime date1, DateTime date2, FirstDayOfWeek firstDayOfWeek )
+		{
 			FirstWeekOfYear firstWeekOfYear = GetFirstWeekOfYear( culture.DateTimeFormat.CalendarWeekRule );
 			return CalcManagerUtilities.DateAndTimeDateDiff( interval, date1, date2, firstDayOfWeek, firstWeekOfYear );
 		}
